StatusEffectController repeats itself in several spots. RemoveEffectsOnHurt and ClearAll each carry their own copy of the same loop that removes from the list while walking it, index step included, and only one copy explains that step. The search for an effect by type is written one way in Add and another way in HasEffect, and both events are raised through the same hand-written check. Please reduce each of these to a single definition so the rules cannot drift apart. Nothing should change for callers: same public methods, same removal order, same events, same results.

The controller holds its effects in one list, and three small pieces of logic about that list are written twice. The most delicate is removal during iteration. RemoveEffectsOnHurt and ClearAll both run an ascending index over effects, skip null entries, call Remove and then decrement the index, because Remove shortens the list. The only difference between them is that the hurt version also asks for removeOnHurt. The reason for the decrement is explained in the first and left bare in the second, so someone tidying ClearAll could take the step for a mistake.

The second repetition is the lookup by type. Add uses effects.Find with an "is T" test, while HasEffect walks the list by hand with the same test. They answer the same question, namely which entry, if any, is of this type, and if the rule for matching ever changes, both have to change together or Add and HasEffect start to disagree. The third is the pair of event raises, each a null check followed by the call, in Add and in Remove.

I want one definition for each. A private RemoveWhere takes a condition and holds the loop, the null skip, the decrement and the comment explaining it. A private FindEffect holds the type search. A private static Raise takes the handlers and the effect and does the null check. The public methods then say only what is particular to them: the hurt method passes the removeOnHurt condition, and ClearAll passes a condition that is always true.

The obvious alternative for the loop is List.RemoveAll, which already takes a predicate. I reject it because removal here is more than dropping an entry: Remove also raises EffectRemovedEvent and recycles the game object. Doing that inside a RemoveAll predicate would run event handlers while the list is halfway through its own compaction, and it would raise each event before the entry has left the list, whereas today effects.Remove comes first. Keeping Remove as the single way out preserves that order for every path.

Iterating backwards would avoid the decrement and is a common idiom, but it would reverse the order in which effects are removed and their events raised. Walking over a copied list is also tempting, yet it would behave differently if a handler removes or adds another effect in the middle of the pass: the copy would still visit the removed one and miss the added one. The present loop rereads the count and the slot on each turn, and I keep exactly that. I prefer a slightly awkward loop that exists once over a cleaner one with different results.

HasEffect needs some care. StatusEffect has a gameObject, so it is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The "is T" test ignores that overload, so HasEffect today returns true for a destroyed entry that is still in the list. If I wrote it as FindEffect compared with null through the ordinary operator, that answer would flip to false. I therefore use ReferenceEquals and leave a comment saying why, since the next reader would otherwise be likely to simplify it. Add keeps its ordinary comparison after the lookup, so a destroyed entry there still does not count as running.

To check the loop, take a list of three effects A, B and C where A and B have removeOnHurt set and C does not. Under the present lines the hurt method removes A at index 0, steps back, finds B now at index 0 and removes it, steps back again, finds C at index 0, leaves it and stops, since the count is 1. With RemoveWhere and the removeOnHurt condition the same steps happen: A and then B are removed, and C remains.

For ClearAll, take a list holding A, a null entry and B. Today A goes first, the null now at index 0 is skipped, B at index 1 is removed, and the final Clear drops the null that is left. The new version passes through the same states, because RemoveWhere tests for null before it asks the condition. That order also matters for the hurt case, as the condition reads removeOnHurt from the effect and must never be handed a null. Clear therefore has to stay, and its comment now refers to RemoveWhere instead of a loop that no longer sits above it.

Passing the event to Raise means the delegate is read once, as an argument, and then checked and called. In Add that read still comes after Initialize, and in Remove it still comes after the entry has left the list, so anything that subscribes or unsubscribes during those earlier steps is treated as before. A handler that unsubscribes while being called does not disturb the running call either, because delegates are immutable.

Nothing outside the class has to follow. Entity subscribes to both events and calls ClearAll and RemoveEffectsOnHurt, and StatusEffect calls Remove on its controller and listens to EffectRemovedEvent; all of those signatures stay as they are. The three helpers are private, so they add nothing for callers to depend on. The cost is a delegate call per entry in RemoveWhere, which is negligible because neither condition captures any state.

Tests should pin down behaviour instead of the helpers. Worth covering are two adjacent effects that both have removeOnHurt, which is the case a missing decrement would break; the order of EffectRemovedEvent during ClearAll; an empty list afterwards even when it contained a null entry; and HasEffect returning true for a matching type and false on an empty list. A destroyed entry still reporting true from HasEffect deserves its own case, since it is the subtlest thing this refactor has to leave alone.

@@ -25,7 +25,7 @@
 	/// </summary>
 	public void Add<T>(float? duration = null) where T : StatusEffect
 	{
-		StatusEffect runningEffect = effects.Find(effect => effect is T);
+		StatusEffect runningEffect = FindEffect<T>();
 		if (runningEffect != null) {
 			runningEffect.ReActivate();
 			return;
@@ -36,18 +36,15 @@
 			effects.Add(statusEffect);
 			statusEffect.Initialize(this, duration ?? statusEffect.duration);
 
-			if (EffectAddedEvent != null)
-				EffectAddedEvent(statusEffect);
+			Raise(EffectAddedEvent, statusEffect);
 		}
 	}
 
 	public bool HasEffect<T>() where T : StatusEffect
 	{
-		for (int i = 0; i < effects.Count; i++) {
-			if (effects[i] is T)
-				return true;
-		}
-		return false;
+		// Unity's own null comparison would hide a destroyed effect that is still in the list, so
+		// only the reference is compared.
+		return !ReferenceEquals(FindEffect<T>(), null);
 	}
 
 	public void Remove(StatusEffect effect)
@@ -55,8 +52,7 @@
 		if (effect != null) {
 			effects.Remove(effect);
 
-			if (EffectRemovedEvent != null)
-				EffectRemovedEvent(effect);
+			Raise(EffectRemovedEvent, effect);
 
 			ObjectPool.Recycle(effect.gameObject);
 		}
@@ -64,9 +60,30 @@
 
 	public void RemoveEffectsOnHurt()
 	{
+		RemoveWhere(effect => effect.removeOnHurt);
+	}
+
+	public void ClearAll()
+	{
+		RemoveWhere(effect => true);
+		// RemoveWhere skips null entries, so Clear drops them.
+		effects.Clear();
+	}
+
+	private StatusEffect FindEffect<T>() where T : StatusEffect
+	{
+		return effects.Find(effect => effect is T);
+	}
+
+	/// <summary>
+	/// Removes, in list order, every effect that meets the condition. Null entries are skipped and
+	/// never reach the condition.
+	/// </summary>
+	private void RemoveWhere(Predicate<StatusEffect> condition)
+	{
 		for (int i = 0; i < effects.Count; i++) {
 			var effect = effects[i];
-			if (effect != null && effect.removeOnHurt) {
+			if (effect != null && condition(effect)) {
 				Remove(effect);
 				// Remove shrinks the list, so the index steps back to visit the element that moved
 				// into this slot.
@@ -75,17 +92,10 @@
 		}
 	}
 
-	public void ClearAll()
+	private static void Raise(Action<StatusEffect> handlers, StatusEffect effect)
 	{
-		for (int i = 0; i < effects.Count; i++) {
-			var effect = effects[i];
-			if (effect != null) {
-				Remove(effect);
-				i--;
-			}
-		}
-		// The loop skips null entries, so Clear drops them.
-		effects.Clear();
+		if (handlers != null)
+			handlers(effect);
 	}
 
 	public StatusEffect CreateStatusEffect<T>() where T : StatusEffect
